Every API call sends its own fields followed by the whole set of default fields, and a single call has no say over those defaults. A request that needs a different value for one of them, such as another language, can only add that name itself, and the form then carries the name twice with two values. Changing the shared defaults would affect every other call. Let one request send its own value for a default field, or send that field not at all, without touching the shared defaults or other requests. Requests that ask for neither must send exactly what they send today.

The need comes from `ToForm`. It picks the form to fill, then walks everything `defaultParam.GetDefaults()` returns and calls `AddField` for each entry, with no condition. `Add` writes straight into `form`, so whatever the request has set for itself is already there when the defaults arrive. Nothing compares the two sets of names.

Suppose the defaults hold `lang` with the value `ko`, and one request calls `Add("lang", "en")`. Today the form receives `lang=en` from `Add` and then `lang=ko` from `ToForm`. Which one counts depends on how the receiving side reads repeated names, and the caller has no control over that. Leaving a default out is not possible at all, because the loop adds every entry.

Making a plain `Add` win over a default of the same name is tempting, since it needs no new method. But it would quietly change what existing requests send if any of them already repeats a default name, and I would have to check every caller to rule that out. An explicit opt-in is safer: `ReplaceDefault` for an own value and `OmitDefault` for none. `Add` keeps its present meaning, including a null value becoming an empty string.

Changing the shared values in `DRequestDefaultParam`, marking the default param dirty and putting them back afterwards is no answer either. Other code already sets `DRequestParam.defaultParam.isDirty` when shared values change, and a temporary change there could leak into any request built in between. The choice belongs to the one request, so I keep it in a small dictionary on the instance, `ownDefaults`, keyed by field name. A null value in it means the field is left out.

That gives null a special meaning inside the dictionary, so `ReplaceDefault` must never store one by accident. `Add` already turns null into `string.Empty`, and I move that conversion into a small `ToText` helper which both methods use. `ReplaceDefault("lang", null)` therefore sends an empty `lang`, the same as `Add` would, while only `OmitDefault("lang")` drops it. A dictionary also settles repeated calls: the last one for a name wins, whereas writing into the form at once would pile up values, as repeated `Add` calls do.

In `ToForm` the request's own values go in first, skipping the null ones, and then the defaults whose names are not in the dictionary. With the example above, `ReplaceDefault("lang", "en")` gives a single `lang=en` and no `lang=ko`; `OmitDefault("lang")` gives no `lang` at all. With an empty dictionary the first loop does nothing and the second adds every default in the same order as now. A name that matches no default is still sent as an ordinary field by `ReplaceDefault`, which is kinder than silently losing the value, and `OmitDefault` on such a name has no effect.

I considered rebuilding the whole form from `fields` inside `ToForm`, which would make it easy to sort out names. That would break requests that write to the form directly: some callers do `request.form.AddField("al", ...)`, and that entry never reaches `fields`. So `ToForm` goes on filling the existing form. Calling it twice on an ordinary request still adds the defaults twice, and now the replaced values too; that is existing behaviour which I leave alone.

The default param needs a thought because it is a `DRequestParam` as well. A replacement made on it applies to calls that send the default param itself, and it stays until `Reset`, because `ToForm` reads the dictionary of the instance it is called on. Other requests take the stored default list and do not see it. `Reset` has to clear the dictionary alongside `fields`, otherwise a choice would outlive the request it was made for. Replaced values do not turn up when a request is enumerated, since that walks `fields` only; the comment on `ReplaceDefault` says they are added by `ToForm`.

Tests should pin down that an untouched request yields the same fields in the same order as before, that a replaced default appears exactly once with the new value, and that an omitted one is absent. They should also check that null sends an empty value, that the last of two calls for one name wins, that `Reset` forgets the choices, and that a second request built afterwards still gets the shared value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The form of an API call: its own fields, then the default fields (DRequestDefaultParam) when it
-/// is sent. defaultParam holds the default fields, built again once marked dirty.
+/// is sent. defaultParam holds the default fields, built again once marked dirty. A single call can
+/// send its own value for a default field (ReplaceDefault) or leave it out (OmitDefault).
 /// </summary>
 public class DRequestParam : IEnumerable
 {
@@ -15,26 +16,56 @@
 
 	private List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 
+	// What this param sends in place of default fields, by name; null leaves the field out.
+	private Dictionary<string, string> ownDefaults = new Dictionary<string, string>();
+
 	public void Add(string _key, object _value)
 	{
-		string value = _value == null ? string.Empty : _value.ToString();
+		string value = ToText(_value);
 		fields.Add(new KeyValuePair<string, string>(_key, value));
 		form.AddField(_key, value);
 	}
 
 	/// <summary>
-	/// This form with the default fields added; the default param gives a new form each time.
+	/// Sends this value instead of the default field of that name, for this param only.
+	/// ToForm adds it; the last call for a name counts.
+	/// </summary>
+	public void ReplaceDefault(string _key, object _value)
+	{
+		ownDefaults[_key] = ToText(_value);
+	}
+
+	/// <summary>
+	/// Leaves the default field of that name out, for this param only.
+	/// </summary>
+	public void OmitDefault(string _key)
+	{
+		ownDefaults[_key] = null;
+	}
+
+	/// <summary>
+	/// This form with the default fields added, except those replaced or omitted here;
+	/// the default param gives a new form each time.
 	/// </summary>
 	public WWWForm ToForm()
 	{
 		WWWForm result = this == defaultParam ? new WWWForm() : form;
+		foreach (KeyValuePair<string, string> own in ownDefaults)
+		{
+			if (own.Value != null)
+				result.AddField(own.Key, own.Value);
+		}
 		foreach (KeyValuePair<string, string> field in defaultParam.GetDefaults())
-			result.AddField(field.Key, field.Value);
+		{
+			if (!ownDefaults.ContainsKey(field.Key))
+				result.AddField(field.Key, field.Value);
+		}
 		return result;
 	}
 
 	public void Reset()
 	{
+		ownDefaults.Clear();
 		fields.Clear();
 		isDirty = true;
 	}
@@ -42,6 +73,11 @@
 	public IEnumerator GetEnumerator()
 	{
 		return fields.GetEnumerator();
+	}
+
+	private static string ToText(object _value)
+	{
+		return _value == null ? string.Empty : _value.ToString();
 	}
 
 	private List<KeyValuePair<string, string>> GetDefaults()
